The account provider can save, delete and list accounts, but it cannot look up a single account by user id. A caller that wants one user's stored credentials has to load every account and filter the list. That also means one badly stored entry for some other user makes the lookup fail. Please add a way to fetch one account by its user id. It should return the same fully built account, avatar URL included, that listing would give, or nothing when no account has that id. Saving, deleting and listing should behave as they do today.

Accounts sit in the Xamarin.Auth store under one service id. The store's user name field holds the numeric user id as text. The properties hold the user name, the secret, the authorization type name and the organization as JSON. `Delete` finds an account by comparing each stored `Username` against `userId.ToString()` and removes the first match. `GetAll` parses every stored account into a `JalvaLixAccount` and builds the avatar URL from the organization's host name and domain. There is no single-account read, even though the store is already keyed by user id and `Delete` already contains the lookup.

The missing piece matters beyond convenience. `GetAll` parses every entry inside one `Select` and materialises it with `ToList`. Its own comment says a non-numeric name or a missing key throws and fails the whole call. A caller that only wants user 42 therefore depends on every other stored account being well formed. A direct lookup needs to parse only the entry it returns.

I want the lookup and the parsing to live in one place each, so I pull them into two private helpers. `FindAccount(long userId)` holds the existing `FirstOrDefault` over `FindAccountsForService`, using the same text comparison. `Delete` and the new `Get` both call it. `ToJalvaLixAccount(Account a)` holds the body of the current `Select` lambda unchanged: it parses `Username` with `long.Parse`, reads the organization JSON, parses the enum with `Enum.Parse`, and builds the avatar URL with `AsAvatarUrl`. `GetAll` then becomes a method-group `Select` over that helper followed by `ToList`, which does exactly what the lambda did. The helper uses no instance state, so it can be static. The property key constants it reads are consts and stay reachable.

I could write `Get` as `GetAll().FirstOrDefault(x => x.UserId == userId)`, but that is the weakness I just described: every entry gets parsed and the first malformed one throws. It also relies on a member of `JalvaLixAccount` that I would be assuming rather than knowing. Matching on the raw stored `Username` text is what `Delete` already does. It is cheaper and parses nothing but the entry that is returned.

`Get` returns null when nothing matches. That mirrors `Delete` returning false in the same case. `JalvaLixAccount` is built with `new` and carries several reference values, so it is probably a class and null is a fair "not found". If an entry does match but is itself malformed, `Get` throws just as `GetAll` would. I keep that behaviour on purpose: silently hiding a broken stored account is a different decision from adding a lookup. As with `Delete`, only the first account stored under the id is considered. The comment on the comparison moves into `FindAccount`, and the note that only the first match is deleted stays with `Delete`, where it is still true.

The rest of the program resolves the class through `IAccountProvider`, registered in the Android application's container. That interface is defined elsewhere, and I leave it alone here. The new method is public on the class, and the interface will probably want a matching member so container consumers can reach it. That step still has to be checked against the other implementations, if any exist. Nothing existing changes signature, so the registration keeps compiling and resolving as before.

An example shows the difference. Suppose the store holds accounts named "42" and "7", both well formed. `Get(42)` returns the account with user id 42, its stored user name, secret and authorization type, its organization, and `42.AsAvatarUrl(host, domain)`. `Get(5)` returns null. Now suppose a third entry named "abc" is added. Today the only read path, `GetAll`, throws a `FormatException` from `long.Parse("abc")`. `GetAll` still does that afterwards. `Get(42)`, however, compares text only, reaches "42" and parses just that entry, so it succeeds.

Saving is untouched, so the stored format stays exactly as written today and existing saved accounts read back the same way. `Delete` returns the same results for the same inputs, since `FindAccount` runs the identical query.

Tests should pin down several cases. `Get` returns a fully populated account for a saved id, including the avatar URL built from the organization's host name and domain. It returns null for an unknown id, and null after that id has been deleted. It succeeds for a good id while another stored entry has a non-numeric name. `GetAll` should still return every account in store order, and still throw when any entry is malformed.

@@ -52,9 +52,8 @@
         /// </summary>
         public bool Delete(long userId)
         {
-            // Matches on the stored id text: user 42 is saved under "42" and found again by
-            // comparing against "42". Only the first match is deleted.
-            var account = _accountStore.FindAccountsForService(_serviceId).FirstOrDefault(a => a.Username == userId.ToString());
+            // Only the first account stored under this user id is deleted.
+            var account = FindAccount(userId);
             if (account == null)
                 return false;
 
@@ -62,17 +61,38 @@
             return true;
         }
 
+        /// <summary>
+        /// The account with this user id, or null when no account has it. Only the matching
+        /// entry is parsed, so malformed accounts of other users do not affect the result.
+        /// </summary>
+        public JalvaLixAccount Get(long userId)
+        {
+            var account = FindAccount(userId);
+            return account == null ? null : ToJalvaLixAccount(account);
+        }
+
         public IEnumerable<JalvaLixAccount> GetAll()
         {
-            return _accountStore.FindAccountsForService(_serviceId).Select(a => {
-                // Each stored account needs a numeric name and all four properties; a non-numeric
-                // name or a missing key throws and fails the whole call.
-                var userId = long.Parse(a.Username);
-                var organization = a.Properties[OrganizationKey].FromJson<OrganizationLink>();
-                return new JalvaLixAccount(userId, a.Properties[UserNameKey], a.Properties[SecretKey],
-                    (AuthorizationType)Enum.Parse(typeof(AuthorizationType), a.Properties[AuthorizationTypeKey]),
-                    organization, userId.AsAvatarUrl(organization.HostName, organization.Domain));
-            }).ToList();
+            // A non-numeric name or a missing key in any stored account fails the whole call.
+            return _accountStore.FindAccountsForService(_serviceId).Select(ToJalvaLixAccount).ToList();
+        }
+
+        Account FindAccount(long userId)
+        {
+            // Matches on the stored id text: user 42 is saved under "42" and found again by
+            // comparing against "42". The first match is returned.
+            return _accountStore.FindAccountsForService(_serviceId).FirstOrDefault(a => a.Username == userId.ToString());
+        }
+
+        static JalvaLixAccount ToJalvaLixAccount(Account a)
+        {
+            // Each stored account needs a numeric name and all four properties; a non-numeric
+            // name or a missing key throws.
+            var userId = long.Parse(a.Username);
+            var organization = a.Properties[OrganizationKey].FromJson<OrganizationLink>();
+            return new JalvaLixAccount(userId, a.Properties[UserNameKey], a.Properties[SecretKey],
+                (AuthorizationType)Enum.Parse(typeof(AuthorizationType), a.Properties[AuthorizationTypeKey]),
+                organization, userId.AsAvatarUrl(organization.HostName, organization.Domain));
         }
     }
 }
